Percent damage is always measured against the target's base health. A designer cannot have a percent hit that weakens as the target is worn down, or a finisher that gets stronger the more health the target has already lost. Let whoever sets up the percent damage handler choose whether the percentage applies to base, current or missing health. A target above its base health counts as having no missing health. An unknown choice should be refused during setup, not in mid-battle. Handlers set up without a choice must keep dealing exactly the damage they deal today.

The damage of a percent hit comes from one expression: the target's Health.BaseValue times damageMultiplierWithVariance, floored at zero and then rounded. The comment above it says outright that current health is not used. The amount is therefore fixed per target apart from the variance roll, however healthy or battered that target is. Two common shapes of percent damage, a share of what is left and a share of what is already gone, cannot be expressed.

The cause is narrow. The multiplier is already computed separately from effect.Power and the variance, and only the factor it is applied to is hard-wired. So I want to make that factor selectable and leave the rest of the arithmetic alone: the same multiplier, the same floor at zero, the same rounding. A small enum, EPercentDamageBasis, names the three possibilities, and a private GetReferenceHealth turns the chosen one into a number.

The most flexible home for the choice would be the effect itself, next to Power and Variance, so that each skill could decide. That means changing the effect's data and probably whatever loads it, which is a much larger step than this need justifies. Encoding the choice in the value of Power, for instance through its sign, would be worse, because negative results are already floored to zero and the meaning would be hidden. Making it a setting of the handler keeps it in the class that does the calculation, and the effect could still take it over later.

The limit of that choice is that it applies to every effect a given handler instance resolves. The factory today registers a single handler for DamagePercentEffect, created with no arguments, so a battle setup that wants another basis has to register a handler built with it. I accept that for now. It also means the parameterless construction has to keep working. I keep a real parameterless constructor that passes on BaseHealth, instead of one constructor with an optional parameter, so anything that needs a true no-argument constructor is served as well.

Take a target at 400 of 1000 base health, Power 0.1 and zero variance. The present line gives 1000 times 0.1, which is 100, and it would give the same 100 if the target were untouched. With the new line, BaseHealth still gives 100, CurrentHealth gives 400 times 0.1, which is 40, and MissingHealth gives 600 times 0.1, which is 60. For the same target at full health the three results are 100, 100 and 0. That zero is right for a finisher: nothing is missing yet, so there is nothing to take a share of.

Missing health needs one guard. It is base minus current, and if something can lift current health above base, which I have not checked, the difference goes negative. The outer floor would catch that with a positive multiplier. But a variance larger than 1 can make the multiplier negative, and two negatives would then produce real damage on an over-healed target. With 1200 current, 1000 base and a multiplier of -0.1, the unguarded product is 20. Flooring the missing amount at zero before multiplying makes the result 0, as it should be.

Timing matters for the two new bases in a way it does not for a fixed base value. The header comment gives the order as dodge roll, passive triggers, then the hit, so a passive that changes the target's health before the hit will influence the result. I think that is the natural reading of "current": the health the target has when the hit lands. The reference is read while damageValue is computed, which is before Damage is applied, so the hit never measures itself against its own result.

A value outside the enum can only arrive through a cast, but it would be unpleasant to discover during a hit, after the passives have already run. The constructor checks it and throws ArgumentOutOfRangeException, which needs the System namespace. With that check in place the switch can let its default branch return base health, because only BaseHealth can reach it.

HandleHit is static today, and it has to become an instance method to see the configured basis. It is private, so no outside code can depend on that. The field is readonly, so one handler shared between many hits still carries no state from one to the next. The header comment and the one above the damage calculation both state that base health is used, so both need to describe the choice instead.

Tests should pin the 400 of 1000 example for all three bases with zero variance, and confirm that a handler created without arguments matches BaseHealth. I would add a target at full health and one above base under MissingHealth, both expecting 0, the latter with a negative multiplier as well. A very small current health is worth a case too, since the rounded share can then be 0 and the hit cannot finish the target. Finally, constructing with an undefined basis should throw.

@@ -1,10 +1,13 @@
 /*
- * Resolves one DamagePercentEffect hit: the damage is a fraction of the target's base health
- * instead of being derived from attack and defense. The order is the same as for flat damage:
+ * Resolves one DamagePercentEffect hit: the damage is a fraction of the target's health instead
+ * of being derived from attack and defense. The handler's basis decides which health that is:
+ * base health unless told otherwise, current health, or missing health. The order is the same
+ * as for flat damage:
  * dodge roll, then on-damage passive triggers, then the hit, then a Damage-event tick on the
  * perpetrator's active effects. The hit applies variance, rounds the damage, tags a knockout and
  * heals the perpetrator by lifesteal. It does no defense, crit or resistance checks.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.Flow.Validator;
@@ -16,12 +19,39 @@
 
 namespace Branevia.Pepe.Battle.Skills.Effect.Handler
 {
+	// The health of the target that a percent hit takes its fraction of.
+	public enum EPercentDamageBasis
+	{
+		// Health.BaseValue, however hurt the target is.
+		BaseHealth,
+		// The health left when the hit lands, so repeated hits get weaker.
+		CurrentHealth,
+		// The part of the base health already lost, so hurt targets are hit harder.
+		MissingHealth
+	}
+
 	public class DamagePercentEffectHandler : PerTargetEffectHandler<DamagePercentEffect>
 	{
 		private static readonly string[] _koTags =
 		{
 			"is_dead"
 		};
+
+		private readonly EPercentDamageBasis _basis;
+
+		public DamagePercentEffectHandler() : this(EPercentDamageBasis.BaseHealth)
+		{
+		}
+
+		// The basis applies to every effect that this handler resolves.
+		public DamagePercentEffectHandler(EPercentDamageBasis basis)
+		{
+			// An unknown basis is refused here rather than in the middle of a battle.
+			if (!Enum.IsDefined(typeof(EPercentDamageBasis), basis))
+				throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown percent damage basis.");
+
+			_basis = basis;
+		}
 
 		public override void Hit(PrankTriggerContext triggerContext, EffectHandlerPayload<DamagePercentEffect> payload)
 		{
@@ -70,7 +100,27 @@
 			skillContext.PrankModel.SelectedTarget = prevTarget;
 		}
 		
-		private static void HandleHit(PrankContext context, EffectHandlerPayload<DamagePercentEffect> payload)
+		// Must be called before the target is damaged, or the hit would be measured against its own result.
+		private float GetReferenceHealth(PrankCharacter target)
+		{
+			switch (_basis)
+			{
+				case EPercentDamageBasis.CurrentHealth:
+					return target.Stats.Health.CurrentValue;
+
+				case EPercentDamageBasis.MissingHealth:
+					// A target above its base health is missing nothing. Without this floor a negative
+					// multiplier would turn the negative difference into damage.
+					float missingHealth = target.Stats.Health.BaseValue - target.Stats.Health.CurrentValue;
+					return BattleMath.Max(0, missingHealth);
+
+				// Only BaseHealth gets here, the constructor refuses unknown values.
+				default:
+					return target.Stats.Health.BaseValue;
+			}
+		}
+
+		private void HandleHit(PrankContext context, EffectHandlerPayload<DamagePercentEffect> payload)
 		{
 			DamagePercentEffect effect = payload.Effect;
 			PrankCharacter perpetrator = payload.Perpetrator;
@@ -82,9 +132,10 @@
 			float varianceMultiplier = 1f + randomVarianceAddition;
 			float damageMultiplierWithVariance = effect.Power * varianceMultiplier;
 
-			// The damage uses Health.BaseValue, not current health. For example, Power 0.1 on 1000
-			// base health with zero variance deals 100. Negative results are floored to 0.
-			float damageValue = BattleMath.Max(0, target.Stats.Health.BaseValue * damageMultiplierWithVariance);
+			// The damage is a fraction of the health chosen by the basis. For example, Power 0.1 with
+			// zero variance on a target at 400 of 1000 base health deals 100 by base, 40 by current
+			// and 60 by missing health. Negative results are floored to 0.
+			float damageValue = BattleMath.Max(0, GetReferenceHealth(target) * damageMultiplierWithVariance);
 			int intDamage = BattleMath.RoundToInt(damageValue);
 			
 			// Current health and percent are captured before Damage so the outcome shows the state
